When the Overflow game is paused while the bonus crab is up, the crab keeps counting down behind the pause. Clicks are ignored during the pause, but the timer, the hide delay, the animation and the effects all keep running. A player who pauses for a few seconds comes back to find the crab already gone, and the bonus is lost through no fault of their own.

I'd like an inspector option that freezes the crab completely while the game is paused and resumes it from the same point afterwards. It should be off by default so existing scenes behave as they do today.

Today Update decrements `_timer` by `Time.deltaTime` every frame that the timer is above zero, before it looks at the pause state at all. The only thing `_game.IsPaused()` guards is the click check in the `else if` branch. So a pause stops the player from clicking, but it does not stop the crab from leaving. Once `_timer` drops to 1.0 or below, HideCrab runs. HideCrabInternal then waits one second with `WaitForSeconds(1.0f)`, which also knows nothing about the game's pause flag. After that it disables the collider, plays the "missed" sound and sets `_timer` to -1.

The animation and the two particle systems are driven by Unity directly, so they also keep playing while paused. The root cause is simple: nothing in the crab ties its own clock to the game's pause state.

Here is a concrete case with the default `duration` of 5. The crab appears, the player pauses when `_timer` reads 3.0, and stays paused for ten seconds. Under the current lines, `_timer` reaches 1.0 about two seconds into the pause and the crab starts hiding. One second later it is gone and "17447" plays. The player unpauses to an empty spot. Under the new lines with the option on, `_timer` still reads 3.0 after the ten seconds. The crab is still standing in its idle pose, and the player gets the remaining two clickable seconds.

I add a public `freezeWhilePaused` flag, defaulting to false, plus a private `_frozen` state. At the very top of Update I compute whether the crab should be frozen: the flag is set, `_game` exists and `_game.IsPaused()` is true. When that differs from `_frozen`, I apply the change. While frozen, Update returns early, so neither the countdown nor the hide trigger nor the click check runs. Deriving the wanted state from the flag each frame also covers the case where the flag is switched off in the inspector mid-pause: the crab unfreezes on the next frame instead of staying stuck.

Pausing the countdown alone is not enough. If the pause lands during the last second, HideCrabInternal would still finish on scaled time, which keeps running through the game's pause. So I replace the `WaitForSeconds(1.0f)` with a loop. It yields one frame at a time and subtracts `Time.deltaTime` only while `_frozen` is false. Coroutines resume after Update, so `_frozen` is already current for that frame. With the option off, `_frozen` never becomes true and the loop is a plain one-second wait on scaled time, the same as before.

For the visuals, a private SetFrozen sets the speed of every AnimationState on `crabAnimation` to 0 when freezing and back to 1 when resuming. It pauses or resumes both particle systems through a small helper that only pauses a playing system and only resumes a paused one. That way it never starts an effect that was not running. Resetting the speed to 1 assumes the crab's clips normally play at unit speed. Nothing in this class changes speeds otherwise, so that is probably right, but it should be checked against the prefab.

One wrinkle comes from the game manager. It calls ShowCrab on the bonus tile's decoration, and it may well do that while the game is paused. `CrossFadeQueued` can create a fresh queued AnimationState, which would start at normal speed, and `crabShowFX.Play()` would run unfrozen. So at the end of ShowCrab, if `_frozen` is already set, I re-apply the freeze. Update cannot re-apply it, because it only calls SetFrozen when the state changes. Timing is not a problem: ShowCrab sets `_timer` to `duration`, and the early return keeps it there until the pause ends. HideCrab never needs this treatment, because it is reached only from Update or OnClick, and neither runs while frozen.

I considered simply moving the decrement inside the existing `!_game.IsPaused()` branch. That would change behaviour for every scene, and it would still leave the hide coroutine and the visuals running. An opt-in flag keeps current scenes identical. I also considered setting `Time.timeScale`, but that belongs to the game manager and would affect far more than the crab.

Reset already calls StopAllCoroutines, so a frozen hide loop cannot survive a reset. `_frozen` itself is left alone there, because the next Update reconciles it with the real pause state anyway.

A test should pin down several things. With the option on, `_timer` does not change across frames while `IsPaused()` is true, and the crab still hides when a pause begins in the final second, with the one-second delay resuming only after unpause. A click during a pause does nothing. With the option off, the crab disappears on the same schedule as today. Calling ShowCrab during a pause should leave the animation states at speed 0 until the pause ends.

@@ -5,6 +5,8 @@
  * remains. A click awards the bonus from the balance data through AwardBonusGems and hides the
  * crab at once. HideCrabInternal disables the collider after one second and sets the timer to -1,
  * which idles Update until the next ShowCrab; Reset returns the crab to the same idle state.
+ * With freezeWhilePaused set, the countdown, the hide delay, the animation and both effects stop
+ * while the game is paused and continue from the same point once it resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 
     private bool _hiding = false;
 
+    // When set, the crab keeps its remaining time and pose while the game is paused.
+    public bool freezeWhilePaused = false;
+    private bool _frozen = false;
+
     // initialize
 
     void Start () 
@@ -32,6 +38,18 @@
 	
     void Update () 
     {
+        bool shouldFreeze = freezeWhilePaused && _game && _game.IsPaused();
+        if(shouldFreeze != _frozen)
+        {
+            SetFrozen(shouldFreeze);
+        }
+
+        // A frozen crab neither counts down nor reacts to clicks.
+        if(_frozen)
+        {
+            return;
+        }
+
         // A timer that is not above zero means the crab is idle or hidden.
         if(_timer > 0.0f)
         {
@@ -101,6 +119,12 @@
 
         _hiding = false;
         _clicked = false;
+
+        // A crab shown during a pause must stay still, including any newly queued animation state.
+        if(_frozen)
+        {
+            SetFrozen(true);
+        }
     }
 
     void HideCrab()
@@ -127,7 +151,16 @@
             crabAnimation.CrossFadeQueued("Idle_Below");
         }
 
-		yield return new WaitForSeconds(1.0f);
+        // Counts only unfrozen time so a pause cannot finish the hide early.
+        float hideDelay = 1.0f;
+        while(hideDelay > 0.0f)
+        {
+            yield return null;
+            if(!_frozen)
+            {
+                hideDelay -= Time.deltaTime;
+            }
+        }
 
         if(GetComponent<Collider>())
         {
@@ -142,6 +175,40 @@
     
         // Ends the active phase so Update does nothing.
         _timer = -1.0f;
+    }
+    
+    void SetFrozen(bool frozen)
+    {
+        _frozen = frozen;
+
+        if(crabAnimation)
+        {
+            foreach(AnimationState state in crabAnimation)
+            {
+                state.speed = frozen ? 0.0f : 1.0f;
+            }
+        }
+
+        PauseFX(crabShowFX, frozen);
+        PauseFX(gemBonusFX, frozen);
+    }
+
+    void PauseFX(ParticleSystem fx, bool frozen)
+    {
+        if(!fx)
+        {
+            return;
+        }
+
+        // Only effects that were running are paused, and only paused ones are resumed.
+        if(frozen && fx.isPlaying)
+        {
+            fx.Pause();
+        }
+        else if(!frozen && fx.isPaused)
+        {
+            fx.Play();
+        }
     }
     
     void OnClick()
